People carry a primary id, but the person service only offers direct lookups by internal id or login. To find someone by primary id, a caller has to run the general search with almost every argument empty, then pick a row and ignore the count. We want a direct lookup by primary id. It should give back the one matching person, and nothing when the id is blank or when several people match, so that no arbitrary person is ever returned.

The header describes lookups by id or login, and `GetPerson` takes an account login. For a primary id, the only route is `GetPersonByParameters` or its login twin, where the id is one of nine or ten inputs next to an `out` count. The person edit control already does this: it passes the search box text as the primary id, leaves the other eight inputs null, and takes the first result. That is a single-person lookup written as a search, and each caller has to decide alone what to do with zero or several rows.

Two inputs show why that matters. With "4711", a caller today writes two nulls, the id, six more nulls and an `out` variable, then takes the first row even if the search returned two. With an empty box, the search probably treats the missing id as no filter, as the nullable arguments suggest, so the first row could be anyone. Under the new lookup, "4711" gives the person when exactly one row comes back and null when two do, while an empty or whitespace-only id gives null without any search running.

The obvious shape would be another member on `IPersonServices`, but `PersonServicesImpl` implements that interface and would stop compiling until it gained a body, as would any other implementer. The lookup needs nothing the interface does not already expose, so I write it as an extension method in the same namespace. Callers that import the namespace for the interface get it on the service object, and every existing member keeps its signature.

For several matches I consider throwing, which `SingleOrDefault` would do, and taking the first row as the edit control does. I do not know from here whether the search compares primary ids exactly or by prefix, so more than one row may be an ordinary result of a short input. An exception is too harsh for that, and the first row is a guess. Null means there is no single answer, and the comment says so and points back to the search for anyone who needs the candidates. The cost is that null covers both no match and several.

I count returned rows rather than trust `a_totalCount`, because how that count relates to the rows is up to the implementation. Reading at most two rows is enough to tell one from many. I also leave `a_start` and `a_records` null, as the edit control does, since nothing here says whether the start index is zero-based. The id goes through untrimmed, so matching stays entirely with the existing search. This needs `System.Linq`, and both the header and the search comment should mention the new lookup.

Tests with a stub service should pin down one row returning that same object, no rows and two rows each returning null, and null, empty and whitespace ids returning null with the search never called. One more should check that the id arrives in the `a_primaryId` position with all other inputs null, because the first three parameters are all strings and a swap would compile silently.

@@ -2,10 +2,11 @@
  * Declares the person service. It covers lookups by id or login, filtered and paged searches,
  * work-place assignment of a person to a unit within a hierarchy, account creation, and version
  * syndication through IVersionProvider. Some operations have a _WCF-suffixed twin with a narrower
- * signature.
+ * signature. PersonServicesExtensions adds a lookup by primary id on top of the interface.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using History.ServiceLayer.Versions;
 using Hierarchy.DomainModel;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// The two "not" hierarchy ids are nullable, so each exclusion filter can be omitted.
         /// GetPersonByParametersWithLogin has the same parameters, with a login string in front.
+        /// To find a single person by primary id alone, use PersonServicesExtensions.GetPersonByPrimaryId.
         /// </summary>
         IEnumerable<PersonDT> GetPersonByParameters(string a_firstName, string a_lastName, string a_primaryId, int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount);
         IEnumerable<PersonDT> GetPersonByParametersWithLogin(string a_login, string a_firstName, string a_lastName, string a_primaryId, int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount);
@@ -48,4 +50,29 @@
         Person CreateNewAccount(string a_name, string a_surname, string a_firstName, string a_primaryId);
         PersonDT GetPerson(string a_accountLogin);
     }
+
+    /// <summary>
+    /// Operations that are built only on the members of IPersonServices, so implementers need not
+    /// provide them.
+    /// </summary>
+    public static class PersonServicesExtensions
+    {
+        /// <summary>
+        /// Returns the person that the search finds for the primary id. The result is null when the
+        /// id is blank, when nobody matches and when more than one person matches. Use
+        /// GetPersonByParameters to get all the matches.
+        /// </summary>
+        public static PersonDT GetPersonByPrimaryId(this IPersonServices a_service, string a_primaryId)
+        {
+            // A blank id must not reach the search, where it could act as an omitted filter.
+            if (a_primaryId == null || a_primaryId.Trim().Length == 0)
+                return null;
+
+            int l_totalCount;
+            // Two rows are enough to tell a single match from several.
+            List<PersonDT> l_matches = a_service.GetPersonByParameters(null, null, a_primaryId, null, null, null, null, null, null, out l_totalCount).Take(2).ToList();
+
+            return l_matches.Count == 1 ? l_matches[0] : null;
+        }
+    }
 }
